These enums carry their meaning in numeric ranges and in comments, so every caller has to recompute the rules. The DrawingTreeNodeType comment says values 11 and above are analysis nodes, but folders are 100, so a caller following it treats folders as analysis nodes. Callers also have to hand-code:
- which node kinds open in which DrawingOperationMode;
- how FigDtlType relates to FigItemAnalysisType, whose numbers differ;
- which DataItem or DBTbl block is library, project or app management data;
- which ApplicationMode values are available;
- which MSRMNT kinds are 2D.

These rules should be answered once, next to the enums.

The job of these enums is to name the codes the program stores and passes around. Several of them are not flat lists, though. Their numbers are grouped into ranges, and the grouping is written down only in comments.

DrawingTreeNodeType is the clearest case. Its summary says values 11 and above are analysis nodes under sheets. The same enum gives dtntFolder the value 100. A caller that trusts the comment and tests `(int)nodeType >= 11` gets true for a folder. For dtntFolder the present rule answers "analysis node", and the correct answer is no. The correct range is the four members from dtntMsrmnt (11) to dtntSubStrctrlElmnt (14).

I want that rule written once, as code, and the comment corrected to say 11 to 14 and to point at folders being 100. Extension methods fit best. They live in the same namespace as the enums, so any file that already uses the enums can call them without a new using directive, for example `nodeType.IsAnalysisNode()`. They also need no new dependency.

A static helper class with plain methods would also work. It would read worse at the call site, and it would not sit next to the type it describes.

For DrawingTreeNodeType I add three questions:
- IsSheet, true for the measurements and rebars sheets.
- IsAnalysisNode, bounded on both sides by enum members, not by a bare 11.
- ToOperationMode.

The last one matters because DrawingOperationMode deliberately mirrors the document kinds: domDrawing 0, domMeasurementsSheet 1, domRebarsSheet 2, domIfc 3. Those match dtntDrawing through dtntIfcDoc. That makes a cast from one enum to the other tempting, and the cast is wrong for folders and analysis nodes. dtntFolder cast gives DrawingOperationMode 100, and dtntMsrmnt gives 11. Neither is a defined member.

An explicit switch sends the four document kinds to their modes and everything else to domIgnore. domIgnore already exists for exactly that meaning, so dtntNone, folders and analysis nodes all get a defined answer.

FigDtlType and FigItemAnalysisType have the same trap in a sharper form. Length and area happen to share numbers, 1 and 2 in both. Count is fdtCount = 4 in one and fiatCount = 0 in the other. A cast works for two of the three shared meanings and silently fails for the third. fdtCount cast gives FigItemAnalysisType 4, which is undefined, when the intended answer is fiatCount.

The mapping I add handles length, area and count by name. It returns null for fdtNone and fdtDimension, because neither has a counterpart among the three analysis types. A nullable return says "no analysis type" honestly. Inventing a default would be wrong: fiatCount is 0 and would be the accidental default of a cast.

DataItem is split by its comments into three blocks:
- library data, diCustomMeasurements (1) to diDocSpecs (11);
- project data, diProject (101) to diIfcWBSMsrmnts (132);
- app management data, diAMUsers (1001) to diUserSettings (1008).

The program already passes these items in arrays to LoadData, SetObjectsMode and ClearObjectsInUse, and which block an item belongs to decides which part of the system serves it. I add IsLibraryData, IsProjectData and IsAppManagementData. Each is bounded by the first and last member of its block, so None (0) falls in none of them.

I considered a full DataItem-to-DBTbl table as well. Several items are derived views, such as the measurement trees, diProjectData and diSheets. They have no single table, and guessing those pairs would put unchecked knowledge into a shared file. So I leave that out.

DBTbl has the same three-way split, in a different order. PM and TM tables run from alcPMDrawings (1) to alcPMMeasurementsInterfaceToAMP (20). LIB tables run from alcLIBDocSpecs (21) to alcLIBUnitAliases (31). App management tables run from alcAMUsers (32) to alcUserSettings (39). alcTblAll (0) means "all tables" and is deliberately in none of the three groups.

I name the project group IsProjectTable even though it includes alcTMTrees and alcTMTreesEx. Those sit inside the same numeric block, and the project data items (diTreesEx) are what reach them.

ApplicationMode lists the available modes and then, under the comment "non available", four more: exnMdb, ampMdb, bzprcFirebird, prjvSQLServer. Their numbers interleave with the available ones. exnMdb is 4 and exnSQLServerAce is 7, so no single range test can express availability. An explicit switch over the six available members, returning false for everything else including illegal, is a faithful encoding. I keep the "non available" comment and extend it to say that IsAvailable reflects it, so the list and the method are read together.

MSRMNT's summary already states the rule "MSRMNTType <= rt2DNumerical selects the 2D kinds". I add Is2D, bounded below by rt2DCustom as well, and IsRebars for rtRebars. The summary stays true: the values are not touched and the SQL-side rule is unchanged. The helpers only give C# code the same test.

What must not change: every enum member keeps its name and value. These numbers are stored in the database and compared in queries, so any renumbering would break saved data. All existing uses, such as `DataItem.diShapes` in arrays or `DataItem.diStrctrlElmnts.ToString()` as a dictionary key, compile and behave exactly as today. ToString on an enum is unaffected by extension methods in another class.

One risk is a name clash with an existing class called, say, DataItemExtensions elsewhere in the namespace. I use the plain `<Enum>Extensions` pattern and will check the project for collisions before building. Extension methods only need C# 3, which the project's generic and object-initializer style already implies.

Worked examples, comparing the old comment-based or cast-based answer with the new helper:

| Input | Old answer | New answer |
|---|---|---|
| dtntFolder (100), "analysis node?" | true under the ">= 11" comment | IsAnalysisNode() false |
| dtntSubStrctrlElmnt (14), "analysis node?" | true | IsAnalysisNode() true |
| dtntRebarsSheet, operation mode | cast gives domRebarsSheet | ToOperationMode() domRebarsSheet |
| dtntFolder, operation mode | cast gives undefined 100 | ToOperationMode() domIgnore |
| fdtCount, analysis type | cast gives undefined 4 | ToAnalysisType() fiatCount |
| fdtDimension, analysis type | cast gives undefined 3 | ToAnalysisType() null |
| DataItem.diDrawings (109) | (no helper) | IsProjectData() true, IsLibraryData() false |
| DBTbl.alcTblAll, any group | (no helper) | false |
| ApplicationMode.exnMdb | (no helper) | IsAvailable() false |
| ApplicationMode.exnSQLServerAmp | (no helper) | IsAvailable() true |

A test should pin down the edges rather than the middles:
- IsAnalysisNode false for dtntFolder, dtntNone and dtntRebarsSheet, and true for 11 and 14.
- ToOperationMode maps each of the four documents and sends the rest to domIgnore.
- ToAnalysisType returns fiatCount for fdtCount, and null for fdtNone and fdtDimension.
- The first and last member of each DataItem and DBTbl block land in their group and in no other.
- DataItem.None and DBTbl.alcTblAll land in no group at all.
- IsAvailable holds for the six available ApplicationMode members and fails for the four unavailable ones and for illegal.
- Is2D holds for rt2DCustom through rt2DNumerical and fails for rtRebars.

@@ -1,7 +1,8 @@
 namespace HostServices
 {
     /// <summary>
-    /// Node kinds in the drawings tree; values 11 and above are analysis nodes under sheets.
+    /// Node kinds in the drawings tree; values 11 to 14 are analysis nodes under sheets, while
+    /// folders use 100 and so cannot be told apart by "11 and above" (use IsAnalysisNode).
     /// </summary>
     public enum DrawingTreeNodeType
     {
@@ -18,6 +19,45 @@
         dtntSubStrctrlElmnt = 14
     }
 
+    public static class DrawingTreeNodeTypeExtensions
+    {
+        /// <summary>
+        /// True for the measurements and rebars sheets.
+        /// </summary>
+        public static bool IsSheet(this DrawingTreeNodeType nodeType)
+        {
+            return nodeType == DrawingTreeNodeType.dtntMsrmntsSheet || nodeType == DrawingTreeNodeType.dtntRebarsSheet;
+        }
+
+        /// <summary>
+        /// True for the analysis nodes under sheets (dtntMsrmnt to dtntSubStrctrlElmnt); folders are not analysis nodes.
+        /// </summary>
+        public static bool IsAnalysisNode(this DrawingTreeNodeType nodeType)
+        {
+            return nodeType >= DrawingTreeNodeType.dtntMsrmnt && nodeType <= DrawingTreeNodeType.dtntSubStrctrlElmnt;
+        }
+
+        /// <summary>
+        /// The operation mode that opens a node of this kind; domIgnore for folders, analysis nodes and dtntNone.
+        /// </summary>
+        public static DrawingOperationMode ToOperationMode(this DrawingTreeNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case DrawingTreeNodeType.dtntDrawing:
+                    return DrawingOperationMode.domDrawing;
+                case DrawingTreeNodeType.dtntMsrmntsSheet:
+                    return DrawingOperationMode.domMeasurementsSheet;
+                case DrawingTreeNodeType.dtntRebarsSheet:
+                    return DrawingOperationMode.domRebarsSheet;
+                case DrawingTreeNodeType.dtntIfcDoc:
+                    return DrawingOperationMode.domIfc;
+                default:
+                    return DrawingOperationMode.domIgnore;
+            }
+        }
+    }
+
     public enum DrawingOperationMode
     {
         domIgnore = -1,
@@ -41,6 +81,28 @@
         fiatCount = 0,
         fiatLength = 1,
         fiatArea = 2
+    }
+
+    public static class FigDtlTypeExtensions
+    {
+        /// <summary>
+        /// The analysis type matching a figure detail type; null for fdtNone and fdtDimension.
+        /// The numbers of the two enums differ (fdtCount is 4, fiatCount is 0), so do not cast.
+        /// </summary>
+        public static FigItemAnalysisType? ToAnalysisType(this FigDtlType dtlType)
+        {
+            switch (dtlType)
+            {
+                case FigDtlType.fdtLength:
+                    return FigItemAnalysisType.fiatLength;
+                case FigDtlType.fdtArea:
+                    return FigItemAnalysisType.fiatArea;
+                case FigDtlType.fdtCount:
+                    return FigItemAnalysisType.fiatCount;
+                default:
+                    return null;
+            }
+        }
     }
 
     // data types used in methods' parameters
@@ -103,6 +165,33 @@
         diUserSettings = 1008
     }
 
+    public static class DataItemExtensions
+    {
+        /// <summary>
+        /// True for library data (diCustomMeasurements to diDocSpecs).
+        /// </summary>
+        public static bool IsLibraryData(this DataItem item)
+        {
+            return item >= DataItem.diCustomMeasurements && item <= DataItem.diDocSpecs;
+        }
+
+        /// <summary>
+        /// True for projects data (diProject to diIfcWBSMsrmnts).
+        /// </summary>
+        public static bool IsProjectData(this DataItem item)
+        {
+            return item >= DataItem.diProject && item <= DataItem.diIfcWBSMsrmnts;
+        }
+
+        /// <summary>
+        /// True for app mgmnt data (diAMUsers to diUserSettings).
+        /// </summary>
+        public static bool IsAppManagementData(this DataItem item)
+        {
+            return item >= DataItem.diAMUsers && item <= DataItem.diUserSettings;
+        }
+    }
+
     // database tables
     public enum DBTbl
     {
@@ -148,6 +237,33 @@
         alcUserSettings = 39
     }
 
+    public static class DBTblExtensions
+    {
+        /// <summary>
+        /// True for the projects and trees tables (alcPMDrawings to alcPMMeasurementsInterfaceToAMP).
+        /// </summary>
+        public static bool IsProjectTable(this DBTbl table)
+        {
+            return table >= DBTbl.alcPMDrawings && table <= DBTbl.alcPMMeasurementsInterfaceToAMP;
+        }
+
+        /// <summary>
+        /// True for the library tables (alcLIBDocSpecs to alcLIBUnitAliases).
+        /// </summary>
+        public static bool IsLibraryTable(this DBTbl table)
+        {
+            return table >= DBTbl.alcLIBDocSpecs && table <= DBTbl.alcLIBUnitAliases;
+        }
+
+        /// <summary>
+        /// True for the app mgmnt tables (alcAMUsers to alcUserSettings).
+        /// </summary>
+        public static bool IsAppManagementTable(this DBTbl table)
+        {
+            return table >= DBTbl.alcAMUsers && table <= DBTbl.alcUserSettings;
+        }
+    }
+
     // what type of database executable the client is using (must be same as in db)
     public enum ApplicationMode
     {
@@ -158,11 +274,33 @@
         exnSQLServerAce = 7,
         exnSQLServerAmp = 8,
         exnSQLServerSASSAmp = 9,
-        // non available
+        // non available (IsAvailable returns false for these)
         exnMdb = 4,
         ampMdb = 5,
         bzprcFirebird = 10,
         prjvSQLServer = 11
+    }
+
+    public static class ApplicationModeExtensions
+    {
+        /// <summary>
+        /// True for the modes a client can use; false for illegal and the non available modes.
+        /// </summary>
+        public static bool IsAvailable(this ApplicationMode mode)
+        {
+            switch (mode)
+            {
+                case ApplicationMode.exnSQLServerCompact:
+                case ApplicationMode.cxnSQLServer:
+                case ApplicationMode.exnSQLServer:
+                case ApplicationMode.exnSQLServerAce:
+                case ApplicationMode.exnSQLServerAmp:
+                case ApplicationMode.exnSQLServerSASSAmp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class FieldNames
@@ -188,6 +326,25 @@
         rtRebars = 100
     }
 
+    public static class MSRMNTExtensions
+    {
+        /// <summary>
+        /// True for the 2D kinds (rt2DCustom to rt2DNumerical), the same test as "MSRMNTType &lt;= rt2DNumerical".
+        /// </summary>
+        public static bool Is2D(this MSRMNT kind)
+        {
+            return kind >= MSRMNT.rt2DCustom && kind <= MSRMNT.rt2DNumerical;
+        }
+
+        /// <summary>
+        /// True for rebars measurements.
+        /// </summary>
+        public static bool IsRebars(this MSRMNT kind)
+        {
+            return kind == MSRMNT.rtRebars;
+        }
+    }
+
     /// <summary>
     /// Field sets of a drawing, asked for with "FieldsSpecId=n" in the fields to read.
     /// </summary>
